A launch plan accepts release arguments of any total size. Windows takes at most 32,767 characters for a process command line, terminator included, so an oversized module passes validation and can only fail later, when the process is created, with an error that does not point at its arguments. Such input should be rejected while the plan is being built, using the existing failure reasons: invalid arguments normally, invalid execution context when the executable path alone does not fit. Input already rejected must keep its present reason. An accepted plan should also report its command line length without revealing argument values.

Creating a plan is meant to be the point where bad launch input is caught. For arguments, though, the only check in `Create` looks at each value on its own: a null or an embedded NUL gives `InvalidArguments`, and anything else goes through. Nothing looks at the arguments together, and nothing relates them to the executable path they share a command line with.

That matters because Windows does not receive a list. It receives one string holding the executable and every argument, and the process creation call documents a maximum of 32,767 characters for it, including the terminating NUL. A release module whose arguments go past that gets a perfectly good plan today, and the refusal can only come from the operating system afterwards. By then the error is a generic one about length, no longer tied to the module's arguments.

Take the executable `C:\apps\m.exe`, which is 13 characters. Quoted and terminated it costs 16. One argument of 32,750 letters adds a separating space and itself, which lands exactly on 32,767. One of 32,751 letters gives 32,768, which cannot be launched. Under the present lines both produce a plan. Under the new ones the first is accepted and reports 32,767, and the second throws `InvalidArguments`.

Adding up raw string lengths would be simpler, but it gets the answer wrong exactly where the limit is close. An argument that is empty or contains whitespace or a double quote has to be wrapped in quotes, each inner quote needs a backslash, and backslashes standing directly before a quote are doubled. An argument made of 20,000 double quotes is 20,000 characters in the list and 40,002 on the command line, so a raw sum would let it through.

So I measure the quoted form. `MeasureArgument` returns the plain length when no quoting is needed. Otherwise it starts from the two enclosing quotes and counts characters while keeping track of the current run of backslashes. At an inner quote it adds that run again plus one for the escape; at the end of the value it adds the trailing run again, because the closing quote follows it. For `C:\my dir\`, ten characters long, that gives 13: ten, two quotes, and one extra for the final backslash. The backslash after the drive letter costs nothing extra because no quote follows it.

The other obvious route is to render the whole command line and take its length. I prefer not to. The plan is described as secret-safe, and a rendered string would be one more copy of every argument value, kept only to be measured. Counting needs no second copy and is barely more code. It also avoids the temptation to hand a raw string to `ProcessStartInfo`, when `CreateStartInfo` deliberately uses `ArgumentList` so that each value stays one argument.

The measure follows the conventional Windows quoting, which is also what the runtime does with `ArgumentList`. The restricted process factory copies the plan's `Arguments` and so probably joins them itself; whether it quotes values that do not need it still has to be checked. If it does, its string is two characters longer for each such argument, plus one for every trailing backslash, and a module within that margin would still fail at creation. Counting the compact form is the right side to err on: nothing that could have been launched is refused.

The failure should also blame the right input. If the quoted executable path with its terminator is already over the limit, no choice of arguments would help, so that case throws `InvalidExecutionContext`. Once the path fits, whatever tips the total over came from the release module, and `InvalidArguments` is accurate. Both reasons exist already, so code that handles launch failures has no new value to learn.

Order needs some care. I run the measurement after `ValidateEnvironment`, last before the plan is constructed. A module with oversized arguments and a malformed environment gets `InvalidEnvironment` today, and it still does. Measuring next to the null and NUL check would read a little more naturally but would change the reason for that combination. Running last also means `MeasureArgument` never meets a null, because the content check has already thrown.

The total is held in a `long` and compared with the limit after every argument. A very long string full of quotes nearly doubles when escaped, which comes close to the range of an `int` before anything is added to it. With the wider type and the early exit there is no wraparound to consider, and the narrowing at the end is safe because the value is then at most 32,767. The early exit also means a long argument list is not scanned any further than it has to be.

I also want the figure available on an accepted plan. `CommandLineLength` sits beside `Arguments` and includes the terminator, so it can be compared directly with `MaxCommandLineLength`. That lets someone see that a module sits close to the edge before its next release pushes it over, and a number gives away nothing about the values. With `C:\apps\m.exe`, `--name` and `C:\my dir\` it reads 37: 16 for the executable, 7 for the first argument with its space, and 14 for the second.

I leave environment variables out of the size check. The command line limit applies to one specific string, and the environment travels separately under different rules. Refusing contexts because of a number borrowed from the command line could turn away launches that work today. The working directory is likewise not part of this string, so it plays no role in the count.

For callers, the signature of `Create` stays the same and the private constructor merely takes one more value. The launcher and the test harness both call `Create(module, context)` and keep compiling, and the harness still gets its `ProcessStartInfo` from `CreateStartInfo`, whose statements do not change. Two comments need attention, though. The one saying that null and NUL are the only argument content rejected should point to the length check, and the opening description should mention the new rejection.

Tests should pin the boundary from both sides, with a total of 32,767 accepted and 32,768 rejected as `InvalidArguments`. They should also cover the forms where quoting changes the count: an empty argument, one with a space, one with inner quotes, backslashes before a quote, and a trailing backslash with and without whitespace in the value. A module with both oversized arguments and a bad environment should still yield `InvalidEnvironment`. The case of an overlong executable path depends on how path normalisation treats such a path first, but the reason is `InvalidExecutionContext` either way.

@@ -3,7 +3,10 @@
  * paths, the module's arguments and the context's environment, and freezes the result into an
  * immutable plan. Create is the only way to build a plan. On rejected input it throws
  * ModuleProcessLaunchException with InvalidExecutionContext, InvalidArguments or
- * InvalidEnvironment. CreateStartInfo then turns the plan into a ProcessStartInfo with no shell,
+ * InvalidEnvironment. Input that is valid piece by piece but whose quoted command line is longer
+ * than Windows accepts is rejected too, with InvalidArguments, or with InvalidExecutionContext when
+ * the executable path alone does not fit.
+ * CreateStartInfo then turns the plan into a ProcessStartInfo with no shell,
  * no window, no redirected streams and an environment made only of the plan's entries. The private
  * arrays feed CreateStartInfo, while the read-only properties expose the same values for
  * inspection.
@@ -21,6 +24,20 @@
 internal sealed class ModuleProcessLaunchPlan
 {
     /// <summary>
+    /// The longest command line Windows process creation accepts, in characters, including the
+    /// terminating NUL.
+    /// </summary>
+    internal const int MaxCommandLineLength = 32_767;
+
+    /// <summary>
+    /// Fixed costs of a command line: the quotes around a value, the space before each argument
+    /// and the NUL that ends the string.
+    /// </summary>
+    private const int EnclosingQuotesLength = 2;
+    private const int SeparatorLength = 1;
+    private const int TerminatorLength = 1;
+
+    /// <summary>
     /// CreateStartInfo reads from these arrays. Arguments wraps the same array rather than copying
     /// it.
     /// </summary>
@@ -33,7 +50,8 @@
         string workingDirectory,
         string logsDirectory,
         string[] arguments,
-        KeyValuePair<string, string>[] environment)
+        KeyValuePair<string, string>[] environment,
+        int commandLineLength)
     {
         ModuleId = moduleId;
         ExecutablePath = executablePath;
@@ -42,6 +60,7 @@
         this.arguments = arguments;
         this.environment = environment;
         Arguments = Array.AsReadOnly(arguments);
+        CommandLineLength = commandLineLength;
         // ToDictionary would throw on duplicate keys, but Create has already rejected names that
         // repeat ignoring case, so every key here is unique.
         Environment = new ReadOnlyDictionary<string, string>(
@@ -60,6 +79,13 @@
     internal string LogsDirectory { get; }
 
     internal IReadOnlyList<string> Arguments { get; }
+
+    /// <summary>
+    /// Characters the quoted executable path and arguments take on the command line, including the
+    /// terminating NUL. Never more than MaxCommandLineLength, and safe to show because it reveals
+    /// no argument value.
+    /// </summary>
+    internal int CommandLineLength { get; }
 
     internal IReadOnlyDictionary<string, string> Environment { get; }
 
@@ -93,7 +119,8 @@
         ValidateCanonicalAbsolutePath(logsDirectory, allowDirectory: true);
 
         // Arguments come from the release module. Null values and embedded NUL characters are the
-        // only argument content rejected here.
+        // only argument content rejected here. Their combined length is checked further down, once
+        // every single value is known to be valid.
         var arguments = module.Arguments.ToArray();
         if (arguments.Any(argument => argument is null || argument.Contains('\0')))
         {
@@ -103,6 +130,10 @@
         // The environment is snapshotted into an array that the plan then owns.
         var environment = context.Environment.ToArray();
         ValidateEnvironment(environment);
+
+        // Measuring comes last, so input that is invalid for another reason is still reported with
+        // that reason.
+        var commandLineLength = MeasureCommandLine(context.ExecutablePath, arguments);
 
         return new ModuleProcessLaunchPlan(
             module.Id,
@@ -110,7 +141,8 @@
             context.WorkingDirectory,
             logsDirectory,
             arguments,
-            environment);
+            environment,
+            commandLineLength);
     }
 
     internal ProcessStartInfo CreateStartInfo()
@@ -134,7 +166,8 @@
         }
 
         // ArgumentList is used instead of the raw Arguments string, so each value stays one
-        // argument.
+        // argument. The runtime quotes the values when it joins them, and MeasureArgument counts
+        // that same quoting.
         foreach (var argument in arguments)
         {
             startInfo.ArgumentList.Add(argument);
@@ -174,6 +207,79 @@
             throw Failure(ModuleProcessLaunchFailureReason.InvalidExecutionContext);
         }
     }
+
+    /// <summary>
+    /// Counts the characters of the command line: the quoted executable path, then a space and the
+    /// quoted form of each argument, then the terminating NUL. Only the count is produced, so no
+    /// further copy of the argument values is made.
+    /// </summary>
+    private static int MeasureCommandLine(
+        string executablePath,
+        IReadOnlyList<string> arguments)
+    {
+        // A validated path contains no double quote, so quoting it costs just the enclosing pair.
+        // When the path alone is too long, no change to the arguments could help.
+        var length = (long)executablePath.Length + EnclosingQuotesLength + TerminatorLength;
+        if (length > MaxCommandLineLength)
+        {
+            throw Failure(ModuleProcessLaunchFailureReason.InvalidExecutionContext);
+        }
+
+        // The total is checked after every argument, so measuring stops at the first one that does
+        // not fit.
+        foreach (var argument in arguments)
+        {
+            length += SeparatorLength + MeasureArgument(argument);
+            if (length > MaxCommandLineLength)
+            {
+                throw Failure(ModuleProcessLaunchFailureReason.InvalidArguments);
+            }
+        }
+
+        return (int)length;
+    }
+
+    private static long MeasureArgument(string argument)
+    {
+        if (!RequiresQuoting(argument))
+        {
+            return argument.Length;
+        }
+
+        // Backslashes are literal unless a double quote follows them. For example, a"b becomes
+        // "a\"b" and takes 6 characters, while C:\my dir\ becomes "C:\my dir\\" and takes 13.
+        long length = EnclosingQuotesLength;
+        var backslashes = 0;
+        foreach (var character in argument)
+        {
+            length++;
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (character == '"')
+            {
+                // The run of backslashes before the quote is doubled, and the quote itself gets
+                // one more as its escape.
+                length += backslashes + 1;
+            }
+
+            backslashes = 0;
+        }
+
+        // A run at the very end stands before the closing quote, so it is doubled as well.
+        return length + backslashes;
+    }
+
+    /// <summary>
+    /// An empty argument would vanish without quotes, whitespace would split it, and a double quote
+    /// has to be escaped.
+    /// </summary>
+    private static bool RequiresQuoting(string argument) =>
+        argument.Length == 0 ||
+        argument.Any(character => char.IsWhiteSpace(character) || character == '"');
 
     private static void ValidateEnvironment(
         IReadOnlyList<KeyValuePair<string, string>> environment)
